The round tests only ever play one paid round per scene. Nothing checks what a replay does to the running totals. A second round from the replay button should pay its score again and count a second game. The best score should hold when the second round scores the same. The file also states that a round pays "when the ball stops", but no test looks at the currency or the games count while the ball is still flying. Both gaps should be covered, and the flow for playing and replaying a round should read the same in every test that uses it.

The first test starts a scene, taps to aim, taps to throw and plays to the end. Only then does it look at the totals. It compares the best score with the score text, with `HApi.Economy.GetSoftCurrency()` and with `HApi.Utils.GetGamesPlayedCount()`, and expects the games count to be 1. The speed-up test is the only one that uses the replay button. There it serves just to show that a faster clock gives the same score. No test checks what a second round does to the soft currency, to the games played or to the best score. These are exactly the totals that build up across rounds, so they are where a bug would stay hidden. For example, a replay could reset the currency, fail to count the game, or pay twice.

The header claims the round "pays its score when the ball stops", and the test name says so too. Yet every assertion on the currency comes after `PlayToTheEnd()`. If the code paid on the throw instead of on the stop, the first test would still pass. The moment between the throw and the stop is never sampled.

So I want two things. The first is a check in the first test that, while the ball is in the air, the currency and the games count are both still 0. The test's own final tuple implies they start at 0: after one round the currency equals the score and exactly one game is counted. While I am at that point in flight, I also assert that `SpeedTimeButton` is present. The speed-up test clicks that button straight after the throwing tap, so it must show in flight. Asserting it in the general round test makes the in-flight state of the HUD complete next to the progress marker and the bar.

The second is a new test for a replayed round. The speed-up test already shows how to make two rounds comparable. It clicks replay, then runs single frames until `Time.frameCount % 3 != 1` no longer holds, so the next tap falls in the same phase of the fixed steps as before. The same aim time of 0.5 then gives the same score. That test then checks `Context.ScoreController.Score` against the first round. I lean on the same fact. If both rounds score the same, every expected total can be stated exactly rather than as a range. The best score stays at the first score, the score text shows the same number, the currency doubles and the games count becomes 2.

Take a round that scores 18. Under the present tests I only learn that after one round the currency is 18 and one game is played. With the new test, after the replay the currency must be 36 and the games count 2. The best score stays 18 and the score text reads "18". In the middle of the second flight the currency must still be 18 and the count still 1. That checks the "pays when the ball stops" rule a second time, now with non-zero starting totals, so a reset on replay would show up as well.

I also count the throw sounds. The aim test uses `Regex.Matches(Log, "PlayOneShot throw")` with `Assert.Single` to show a tap in flight plays no second throw. After two full rounds the same pattern should match exactly twice. That shows the replay really threw and did not skip to a result. The progress marker should again be at full width in flight and back at 0 after the stop, as in the first test.

The replay may rebuild the scene objects, so I fetch the `Progress` transform again after clicking replay. A transform found before the click might then belong to a destroyed object. The score model and the API totals are read through `Get<IScoreModel>()` and `HApi`, which probably outlive a replay. The speed-up test already reads the score after a replay without trouble.

The speed-up test and the new test now share two sequences. One is a whole round: tap, wait half a second, tap, play to the end. The other is the frame-phase loop after replay. Copying the loop and its comment about three frames holding five into a second test is how they drift apart. So I move both into small private methods on the test class, `PlayRound` and `AlignToFixedSteps`, and the speed-up test uses them too. `PlayRound` takes the aim time with 0.5 as the default, which keeps the call in the speed-up test exactly equivalent to its present four lines. The alignment method keeps the explanatory comment, and the call site keeps a short note about why it is there.

I leave the first test's tapping as it is. It samples the clock right after the first tap and checks the pause button while aiming, and both steps need to sit between the two taps. I do not use `PlayRound` for the second round of the new test either, for the same reason: I need to stop in flight and look at the totals before the ball stops. I also leave the aim and force test alone. Its bounds and values are already pinned, and I see nothing there that is clearly missing.

I do not try to assert the logged playtime for the replayed round. The first test backs its start off by one frame from the first tap. Whether the logged playtime restarts at the replay click, at the next tap or somewhere else is not clear from how it is compared now, and a guess there would make the new test brittle. I also avoid comparing `Context.ScoreController.Score` with the best score in the new test, since their types probably differ. I use the best score, the score text and the API totals, which the first test already compares in one tuple.

One assumption needs care. The new test relies on the first round starting in the same fixed-step phase that `AlignToFixedSteps` returns to. The speed-up test relies on exactly that when it expects the same score after a replay. The two tests begin the same way, so the assumption holds equally for both. If it ever broke, both would fail together, which points at the cause rather than hiding it.

I also update the file's header comment. It should mention that a replayed round pays again and counts a second game, and that the currency check now happens in flight as well. The closing sentence about the last test still describes the speed-up test, which stays last, so that sentence is still accurate.

No check is loosened. The first test only gains assertions, and the speed-up test keeps every assertion it had, reached through helpers that run the same calls in the same order.

@@ -1,8 +1,10 @@
 /*
  * Tests of one round's flow: a first tap starts aiming, a second throws, and the round pays its
- * score when the ball stops. They also cover the aim and force maths on their own and the
- * in-flight speed-up button. Scores are checked against the progress bar, the score text, soft
- * currency and the games-played count. The last test replays a round from the same fixed-step
+ * score when the ball stops, with nothing paid or counted while the ball is still moving. They
+ * also cover the aim and force maths on their own and the in-flight speed-up button. Scores are
+ * checked against the progress bar, the score text, soft currency and the games-played count. A
+ * replayed round pays its score again and counts a second game while the best score holds. The
+ * last test replays a round from the same fixed-step
  * phase, to show that speeding time up leaves the score unchanged.
  */
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             var bar = Find("ProgressBar").GetComponent<Image>();
             // Just after the throw the bar is only slightly filled.
             Assert.InRange(bar.fillAmount, 0.001f, 0.1f);
+            // The speed-up button shows once the ball is in the air.
+            Assert.NotNull(Find("SpeedTimeButton"));
+            // Nothing is paid or counted while the ball is still moving.
+            Assert.Equal((0, 0), (HApi.Economy.GetSoftCurrency(), HApi.Utils.GetGamesPlayedCount()));
             PlayToTheEnd();
             Assert.Equal(Time.realtimeSinceStartup - start, LoggedPlaytime(), 2);
             Frames(1);
@@ -51,6 +57,40 @@
             foreach (var clip in new[] { "throw", "bounce_", "points_reward" })
                 Assert.Contains("[Audio] PlayOneShot " + clip, Log);
             // Once the round ends, the progress marker is back to 0 width.
+            Assert.Equal(0f, progress.localScale.x);
+            Assert.NotNull(Find("ReplayButton"));
+        }
+
+        [Fact]
+        public void ReplayingTheSameRoundPaysItsScoreAgainAndCountsASecondGame()
+        {
+            StartScene();
+            PlayRound();
+            Frames(1);
+            var score = Get<IScoreModel>().BestScore;
+            Assert.Equal((score, 1), (HApi.Economy.GetSoftCurrency(), HApi.Utils.GetGamesPlayedCount()));
+
+            Click("ReplayButton");
+            // The same round again, from the same phase of the fixed steps and with the same aim.
+            AlignToFixedSteps();
+            var progress = Find("Progress").transform;
+            Tap();
+            Frames(0.5f);
+            Tap();
+            Frames(0.5f);
+            Assert.Equal(1f, progress.localScale.x);
+            // While the second ball flies, the totals still hold only the first round.
+            Assert.Equal((score, 1), (HApi.Economy.GetSoftCurrency(), HApi.Utils.GetGamesPlayedCount()));
+            PlayToTheEnd();
+            Frames(1);
+
+            // The second round scores the same, so the best score and the score text hold while
+            // the soft currency doubles and a second game is counted.
+            Assert.Equal(
+                (score, score.ToString(), score * 2, 2),
+                (Get<IScoreModel>().BestScore, Text("Score"), HApi.Economy.GetSoftCurrency(), HApi.Utils.GetGamesPlayedCount()));
+            // One throw was played for each round.
+            Assert.Equal(2, Regex.Matches(Log, "PlayOneShot throw").Count);
             Assert.Equal(0f, progress.localScale.x);
             Assert.NotNull(Find("ReplayButton"));
         }
@@ -94,16 +134,12 @@
         public void SpeedTimeButtonShowsInFlightSpeedsTimeUpToTheMostAndTheEndSlowsItDownWithTheSameScore()
         {
             StartScene();
-            Tap();
-            Frames(0.5f);
-            Tap();
-            PlayToTheEnd();
+            PlayRound();
             var score = Context.ScoreController.Score;
             Frames(1);
             Click("ReplayButton");
-            // The same round again, from the same phase of the fixed steps (three frames hold five).
-            while (Time.frameCount % 3 != 1)
-                PlayerLoop.RunFrame(Frame);
+            // The same round again, from the same phase of the fixed steps.
+            AlignToFixedSteps();
             Tap();
             Frames(0.5f);
             // The button does not show while aiming.
@@ -122,5 +158,22 @@
             Assert.Equal((1f, score), (Time.timeScale, Context.ScoreController.Score));
             Assert.Null(Find("RewindEffect"));
         }
+
+        // Aims for aimTime seconds, throws and plays until the ball stops.
+        private void PlayRound(float aimTime = 0.5f)
+        {
+            Tap();
+            Frames(aimTime);
+            Tap();
+            PlayToTheEnd();
+        }
+
+        // Runs single frames until the next one starts a fresh phase of the fixed steps (three
+        // frames hold five), so that a replayed round follows the same steps as the one before.
+        private void AlignToFixedSteps()
+        {
+            while (Time.frameCount % 3 != 1)
+                PlayerLoop.RunFrame(Frame);
+        }
     }
 }
